Several of the count-screen tests check what the screen shows but never what reaches the server. A location that is not in the task, or one left part-way, could send wrong or extra item saves and the tests would still pass. No test covers going back to a location that was left part-way and finishing it, and the failed-save case never checks that the progress label and the location's state stay untouched. The tests should also pin which saves are sent in each case, and the exact item and quantity checks should live in one place.

The test class drives the stock count screens end to end through the Stand helpers. OpenScan signs in, shows the task screen, presses F3 and hands back the scan screen. Scan types a location code and fires the Enter handler. CountAll counts whatever dialog appears, entering 7 for every item. Only the first test wraps its work in Stand.Sent for the SaveDetail path and then checks what was posted. It checks five saves, each carrying CheckPointId P001, CheckNo T001 and CheckQty 7, with item ids I1, I2, I3, I2, I4 in that order.

The other tests look only at the screen. The unknown-location test checks the message under the box, that no dialog opened and that the label stays 1/3. It would not notice a save sent for a location outside the task, because nothing records the traffic. The part-way test checks that column 3 of the first row reads 已盘点, that the message says items are still uncounted and that task_locations[1].IsBind stays 0. It never checks that exactly one item, the one F3 acted on, was saved. That is the most important fact about a partial count, since it is the only thing the server learns from that visit.

So the gap is real. Save traffic is pinned in only one of four tests, and the pattern and item-id checks for it are written inline there. Repeating those three asserts in each new place would copy a long escaped regex several times. I pull them into a small helper, AssertSaved, that takes the recorded lines and the expected item ids. It checks the count, checks that every line matches the P001/T001/quantity 7 pattern, and checks the ids in order. The first test then calls it with the five ids. Its check is exactly as strict as before, because the count, the pattern and the ordered ids are all still asserted. Only the place where they are written changes.

The path string "/wms/ImsCheck/SaveDetail" also becomes a private constant, SaveDetail, because it will now be passed to Stand.Sent in four tests. That is a test-local name and nothing else refers to it. The request path itself stays the same, so no server setting is touched.

I considered a different helper that wraps Scan and Stand.Sent together and returns both the message and the saves. The tests use Scan in different shapes, though. Some pass CountAll, some pass custom callbacks that press Escape, and some need the label read between two scans inside one recording. A combined helper would need as many variants as there are tests. Keeping Stand.Sent at each test, with a plain block lambda as the first test already uses, stays closest to how the file is written.

For the unknown location, the scan moves inside Stand.Sent and the message is captured into a local. The existing asserts then follow unchanged. The test adds Assert.Empty on the recorded saves, and a check that every entry of task_locations still has IsBind 0. The message stays 货位[Z-99-99]上没有要盘点的商品!, opened stays false and the label stays 1/3. Today a stray save there goes unnoticed. With the new check it fails the test.

For the part-way count, the Scan call with its callback moves inside Stand.Sent. The callback is unchanged apart from one extra level of indentation: F3 through a nested Stand.Run with CountAll, reading the row, then Escape. After it, AssertSaved(saved, "I2") pins a single save of I2 with quantity 7. I2 is right because the first test shows A-01-02 saving I2 then I3, with I2 coming from the first row. The first row is also the one F3 acted on here, since it reads 已盘点. I also assert the label still reads 1/3 after a location that was not finished, alongside the existing IsBind 0 check. The comments inside the callback stay true, so they stay as they are.

Then there is the missing case. A location left part-way should be finishable on a later visit. The new test scans A-01-02 once, counts only the F3 row and escapes, expecting the same "still uncounted" message and a label of 1/3. It then scans A-01-02 again with CountAll and expects "A-01-02：盘点完成". The recorded saves should be I2 from the first visit and then I2 and I3 from the second, because CountAll presses Enter on row 0 and F3 on row 1 and counts each item dialog. The first test already shows that a counted item can be saved again, since I2 appears twice there. The closing message of that test also speaks of modifying count information, so I expect recounting to be allowed.

After the second visit I assert that task_locations[1].IsBind is no longer 0. The part-way test establishes 0 as "unbound", but nothing in these lines says which value a finished location takes. So I assert NotEqual 0 rather than guess a particular number. I deliberately do not assert the label after the second visit. A finished A-01-02 with A-01-01 untouched could plausibly read 1/3 or 2/3, depending on whether the label counts finished locations or points at the next unfinished one, and only the sequential case is pinned today.

For the failed save, I considered wrapping it in Stand.Sent and asserting that nothing was saved. Whether Sent records at the server or at the client probably decides whether the attempt to the free port shows up. That still has to be checked, so I leave the traffic alone there. What is certain from the message "A-01-01：还有商品没有盘点" is that the location did not finish. So after that message I assert the label still reads 1/3 and task_locations[0].IsBind is still 0. A failed save must not advance progress any more than a partial count does.

One edge case is the empty expectation. AssertSaved called with no ids would check a count of 0, and Assert.All over an empty list passes. That would work, but Assert.Empty says the intent more plainly, so the unknown-location test uses Assert.Empty. Another is the helper's parameter type. Stand.Sent's return type is taken through var in the file, and it is enumerable as strings, as the existing Assert.All and Select show. The helper therefore takes IEnumerable<string> and materialises it with ToList before counting, which is safe whether Sent returns a list or a lazier sequence.

No new imports are needed. Regex, Linq, List and the Domain types are already in use, and every Stand call keeps the shape the file already uses. Names other files might rely on, such as the test methods, OpenScan, Scan and CountAll, keep their names and signatures. Every existing assertion stays, and each case now says both what the screen shows and what the server receives.

@@ -13,6 +13,11 @@
     public class CheckStockTests
     {
         /// <summary>
+        /// The path every counted item is saved to.
+        /// </summary>
+        private const string SaveDetail = "/wms/ImsCheck/SaveDetail";
+
+        /// <summary>
         /// Opens the count task screen as the menu does and goes on to the scan screen with F3.
         /// </summary>
         private static CheckScaningLocation OpenScan()
@@ -67,12 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the saves sent are exactly the given items, in order, each for point P001
+        /// of task T001 with the quantity 7 that CountAll enters.
+        /// </summary>
+        private static void AssertSaved(IEnumerable<string> saved, params string[] items)
+        {
+            var lines = saved.ToList();
+            Assert.Equal(items.Length, lines.Count);
+            Assert.All(lines, l => Assert.Matches("\"CheckPointId\":\"P001\",\"CheckNo\":\"T001\".*\"CheckQty\":7", l));
+            Assert.Equal(items, lines.Select(l => Regex.Match(l, "\"ItemId\":\"(\\w+)\"").Groups[1].Value));
+        }
+
         [Fact]
         public void The_count_job_counts_each_location_of_the_task_and_saves_each_item()
         {
             var scan = OpenScan();
             var count = Stand.Field<Label>(scan, "labCount");
-            var saved = Stand.Sent("/wms/ImsCheck/SaveDetail", () =>
+            var saved = Stand.Sent(SaveDetail, () =>
             {
                 // The label reads 1/3 before any location is counted and 3/3 after two locations
                 // are counted.
@@ -87,9 +104,7 @@
             });
             // There are five saves over three locations, each with quantity 7, in the item order
             // below; I2 is saved twice.
-            Assert.Equal(5, saved.Count);
-            Assert.All(saved, l => Assert.Matches("\"CheckPointId\":\"P001\",\"CheckNo\":\"T001\".*\"CheckQty\":7", l));
-            Assert.Equal(new[] { "I1", "I2", "I3", "I2", "I4" }, saved.Select(l => Regex.Match(l, "\"ItemId\":\"(\\w+)\"").Groups[1].Value));
+            AssertSaved(saved, "I1", "I2", "I3", "I2", "I4");
             Stand.Key(scan, Keys.Escape);
             // Closes any task screen still open after Escape on the scan screen.
             Stand.Open<CheckStockManage>().ForEach(f => f.Close());
@@ -100,10 +115,18 @@
         {
             var scan = OpenScan();
             bool opened = false;
-            // The callback would set opened if any dialog appeared; the count stays at 1/3.
-            Assert.Equal("货位[Z-99-99]上没有要盘点的商品!", Scan(scan, "Z-99-99", d => { opened = true; d.Close(); }));
+            string msg = null;
+            // The callback would set opened if any dialog appeared; the count stays at 1/3, no
+            // item is saved and no location of the task becomes bound.
+            var saved = Stand.Sent(SaveDetail, () =>
+            {
+                msg = Scan(scan, "Z-99-99", d => { opened = true; d.Close(); });
+            });
+            Assert.Equal("货位[Z-99-99]上没有要盘点的商品!", msg);
             Assert.False(opened);
+            Assert.Empty(saved);
             Assert.Equal("1/3", Stand.Field<Label>(scan, "labCount").Text);
+            Assert.All(Stand.Field<List<TaskLocations>>(scan, "task_locations"), t => Assert.Equal(0, t.IsBind));
             scan.Close();
         }
 
@@ -112,18 +135,47 @@
         {
             var scan = OpenScan();
             string row = null;
-            string msg = Scan(scan, "A-01-02", d =>
-            {
-                // Counts only the row F3 acts on, then leaves with Escape, so the location stays
-                // partly counted. Column 3 of the first row reads as counted.
-                Stand.Run(() => Stand.Key(d, Keys.F3), CountAll);
-                row = Stand.Field<ListView>(d, "listItems").Items[0].SubItems[3].Text;
-                Stand.Key(d, Keys.Escape);
+            string msg = null;
+            var saved = Stand.Sent(SaveDetail, () =>
+            {
+                msg = Scan(scan, "A-01-02", d =>
+                {
+                    // Counts only the row F3 acts on, then leaves with Escape, so the location stays
+                    // partly counted. Column 3 of the first row reads as counted.
+                    Stand.Run(() => Stand.Key(d, Keys.F3), CountAll);
+                    row = Stand.Field<ListView>(d, "listItems").Items[0].SubItems[3].Text;
+                    Stand.Key(d, Keys.Escape);
+                });
             });
             Assert.Equal("已盘点", row);
             Assert.Equal("A-01-02：还有商品没有盘点", msg);
+            // Only the first row, I2, is saved, and the count stays at 1/3.
+            AssertSaved(saved, "I2");
+            Assert.Equal("1/3", Stand.Field<Label>(scan, "labCount").Text);
             // The second entry of the task list stays unbound (0).
             Assert.Equal(0, Stand.Field<List<TaskLocations>>(scan, "task_locations")[1].IsBind);
+            scan.Close();
+        }
+
+        [Fact]
+        public void A_location_left_part_way_is_done_once_scanned_again_and_every_row_is_counted()
+        {
+            var scan = OpenScan();
+            var saved = Stand.Sent(SaveDetail, () =>
+            {
+                // The first visit counts only the row F3 acts on and leaves with Escape.
+                Assert.Equal("A-01-02：还有商品没有盘点", Scan(scan, "A-01-02", d =>
+                {
+                    Stand.Run(() => Stand.Key(d, Keys.F3), CountAll);
+                    Stand.Key(d, Keys.Escape);
+                }));
+                Assert.Equal("1/3", Stand.Field<Label>(scan, "labCount").Text);
+                // The second visit counts every row again and finishes the location.
+                Assert.Equal("A-01-02：盘点完成", Scan(scan, "A-01-02", CountAll));
+            });
+            // I2 from the first visit, then I2 and I3 from the second.
+            AssertSaved(saved, "I2", "I2", "I3");
+            Assert.NotEqual(0, Stand.Field<List<TaskLocations>>(scan, "task_locations")[1].IsBind);
             scan.Close();
         }
 
@@ -149,6 +201,10 @@
             // list.
             Assert.Single(messages);
             Assert.Equal("A-01-01：还有商品没有盘点", msg);
+            // The failed save leaves the progress as it was: still 1/3, and the first location
+            // unbound.
+            Assert.Equal("1/3", Stand.Field<Label>(scan, "labCount").Text);
+            Assert.Equal(0, Stand.Field<List<TaskLocations>>(scan, "task_locations")[0].IsBind);
             scan.Close();
 
             BL.GConfig.UserInfo = new HistoryLogin { UserId = "U002", UserNo = "li" };
